The drop zone overlay is meant to show four edge panels labelled A, W, D and S and to light up the side being chosen, but the panels never appear, so moving the pointer or pressing a letter gives no feedback about the target side.

While a workspace is open, show the panels in the middle of the overlay. Highlight at most one side and outline that side's cells. A pressed letter should win over the pointer until the mouse moves again. The highlight should follow pointer moves, key presses, cleared choices and the pointer leaving at once, not on the next timer tick.

OnPaint calls its base and then PaintZones with the root zone, and that is all it does. DrawDropZoneSide, which draws an edge panel, its letter and its highlight, is private, and nothing in the class calls it. MouseLocation and Pressed are therefore kept up to date for a highlight that never reaches the screen. The main need is to connect that drawing to painting, but the method and the input handlers around it are not ready for it as they stand, so I have to fix those too.

The first problem is where the panels go. DrawDropZoneSide centres its 140 by 100 canvas on e.ClipRectangle.Center, and the clip rectangle only describes the area being repainted. In an 800 by 600 control with a full clip the centre is (400, 300) and the canvas starts at (330, 250). If the platform only asks for a 200 by 100 area at the top left, the centre is (100, 50) and the canvas starts at (30, 0). I take the centre from the control's own Bounds width and height, so the panels stay put whatever area is repainted. I halve the size and ignore the location, because painting happens in the control's own coordinates.

The second problem is that each side decides for itself whether it is lit. The condition is panel.FillContains(localPoint) || Pressed == shortcut, so with the pointer resting in the left panel and D pressed, both the left and the right side pass. The comment on OnMouseMove says the pointer takes over from a pressed letter when it moves, which only makes sense if the letter takes over from the pointer before that. I want a single answer per paint, so I work out the active side once, check the pressed letter first and only then look at the pointer.

Take the same 800 by 600 control with the pointer at (340, 300). Relative to the canvas that is (10, 50), which lies in the left trapezoid running from (0, 0) through (36, 36) and (36, 64) to (0, 100). With no letter pressed the left side is active. After D is pressed, the right side is active and the left one is not. The next mouse move resets Pressed and the pointer decides again. A pointer at (400, 300) becomes (70, 50), which is inside none of the four panels, so nothing is lit.

For the hit test I subtract the canvas origin from MouseLocation instead of inverting the current graphics transform. The present inverse has to run before RestoreTransform, as its comment warns, and it mixes whatever base transform the platform applies into a pointer that is already in control coordinates. Subtraction has no such ordering trap and lets me decide the side before anything is drawn. I keep using the existing path builders for the test, so the area that reacts is the area that is drawn.

The value (-1, -1) stands for no pointer, and that needs an explicit check. In a large control it is far from the canvas. In a control smaller than 140 by 100, though, the canvas origin is negative, and (-1, -1) can translate to a point inside a panel. For a 60 by 80 control the origin is (-40, -10), so the placeholder becomes (39, 9), which falls in the top panel. Treating any negative coordinate as no pointer closes that off.

Drawing order matters as well. The present highlight paints the host's cell outlines from inside the drawing of one side, so panels drawn later would lie over those outlines and panels drawn earlier would lie under them. I outline the active host first and then draw all four panels, so the panels and their letters always stay readable. Everything comes after PaintZones; the zones probably draw boxes of their own, and the panels should sit on top of them.

The transform handling in DrawDropZoneSide has a leak that becomes live once the method is used. It calls SaveTransform and then returns early if GetPath gives null, which skips RestoreTransform. None of the four edges gives null, but the method should not depend on that. Holding the saved state in a using declaration restores it on every way out, and it keeps the translation active to the end of the method, so the highlight fill no longer has to apply it a second time.

With no workspace, the remark in InitData promises that painting shows just the root box. I keep that true by returning before any panel work when Instance.CurrentWorkspace is null, which also avoids asking for hosts that may not be there. A side whose host holds no BandContainer still shows its panel and can still light up; it simply has no cells to outline, which is how the present check on host?.Child behaves.

The link between sides and letters is currently spelled out in the InitData calls, and DrawDropZoneSide expects its caller to supply it again. I put the pairs in one table in the order left, top, right, bottom, which is the order InitData uses today, so child zones are added to the root in the same order with the same letters. The cell outlines can loop over the same table in place of their local array. The order of the top and right strokes swaps there, but they use one pen and form the same shape.

Then there is responsiveness. OnMouseMove only invalidates when the distance from the last location is below 2, which is the wrong way round. A move from (340, 300) to (341, 300) repaints, while a jump to (400, 260), about 72 pixels away and into the top panel, waits for the half-second timer. Flipping the comparison would not be enough, because MouseLocation is replaced on every event and a slow drift of one pixel at a time would then never repaint. I invalidate whenever the location differs or a pressed letter is being cleared, after both values are stored.

I considered repainting only when the active side changes. That would be cheaper, but the zones paint themselves and may follow the pointer in their own way, so I would have to check them before narrowing the repaint that far. OnKeyDown and OnMouseLeave have the matching gap: an unrelated key resets Pressed, and leaving resets MouseLocation, without either asking for a repaint. Both should do so now. Only the four letters are still marked as handled.

Because the panels are now painted on every pointer move, the pens and paths they create are no longer negligible. Each paint builds a path per side for drawing and up to four more for the hit test, plus one per edge of each outlined cell. I dispose of these as they go out of scope instead of leaving native handles to the finalizer. The rounded rectangle behind each letter stays as it is.

The overlay creates this control from an instance and calls InitData on it, and neither signature changes. Key events only arrive while the control has focus, which the overlay probably arranges, though that still has to be checked. A test should pin down that the left side is active for a pointer at (340, 300) in an 800 by 600 control, that D then moves the highlight to the right side alone, that the next mouse move gives it back to the pointer, that (-1, -1) never selects a side in a small control, and that no panels appear without a workspace.

@@ -2,9 +2,10 @@
  * Fills a transparent, focusable surface with drop zones and repaints it on a half-second timer.
  * InitData must run before painting. It rebuilds a root zone sized to this control and adds one
  * child zone for each band cell in the workspace's left, top, right and bottom hosts, tagged A, W,
- * D and S. Painting walks that tree, parent first. Mouse moves and the A, W, S and D keys update
- * MouseLocation and Pressed, which the side drawing code reads to decide which edge panel to
- * highlight. The highlight also outlines each cell of that side's host.
+ * D and S. Painting walks that tree, parent first, then draws four edge panels in the middle of the
+ * control while a workspace is open. Mouse moves and the A, W, S and D keys update MouseLocation
+ * and Pressed, which decide the one edge panel to highlight; a pressed letter wins until the mouse
+ * moves again. The highlight also outlines each cell of that side's host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,23 @@
         /// Font size for the key letter on each side panel.
         /// </summary>
         private const float DROP_SIZE = 12f;
+
+        /// <summary>
+        /// Size of the canvas that holds the four edge panels. The letter keys sit just outside it.
+        /// </summary>
+        private static readonly SizeF CanvasSize = new SizeF(140, 100);
+
+        /// <summary>
+        /// The four edges with the letter that selects each one. Zones are created and panels are
+        /// drawn in this order.
+        /// </summary>
+        private static readonly (DockPosition Side, Keys Shortcut)[] Sides =
+        {
+            (DockPosition.Left, Keys.A),
+            (DockPosition.Top, Keys.W),
+            (DockPosition.Right, Keys.D),
+            (DockPosition.Bottom, Keys.S),
+        };
 
         private UIInstance Instance { get; }
 
@@ -80,10 +98,10 @@
             // box.
             if (Instance.CurrentWorkspace == null) return;
 
-            InitData(Instance.Left, Keys.A);
-            InitData(Instance.Top, Keys.W);
-            InitData(Instance.Right, Keys.D);
-            InitData(Instance.Bottom, Keys.S);
+            foreach (var (side, shortcut) in Sides)
+            {
+                InitData(GetHost(side), shortcut);
+            }
         }
 
         /// <summary>
@@ -133,6 +151,77 @@
         {
             base.OnPaint(e);
             PaintZones(Zones, e);
+            DrawDropZoneSides(e);
+        }
+
+        /// <summary>
+        /// Returns null for any position other than the four edges.
+        /// </summary>
+        private FlexiContainer GetHost(DockPosition side)
+        {
+            return side switch
+            {
+                DockPosition.Left => Instance.Left,
+                DockPosition.Top => Instance.Top,
+                DockPosition.Right => Instance.Right,
+                DockPosition.Bottom => Instance.Bottom,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Draws the four edge panels centred in this control. The cells of the active side are
+        /// outlined first, so the panels and their letters stay on top.
+        /// </summary>
+        private void DrawDropZoneSides(PaintEventArgs e)
+        {
+            if (Instance.CurrentWorkspace == null) return;
+
+            // Centred on the control and not on the clip rectangle, which may cover only a part of
+            // it and would move the panels around.
+            var center = new PointF(Bounds.Width / 2f, Bounds.Height / 2f);
+            var canvas = RectangleF.FromCenter(center, CanvasSize);
+            var activeSide = GetActiveSide(canvas);
+
+            if (activeSide is DockPosition active)
+            {
+                var host = GetHost(active);
+                if (host?.Child is BandContainer bandContainer)
+                {
+                    PaintOverBandContainer(host, bandContainer, e, active);
+                }
+            }
+
+            foreach (var (side, shortcut) in Sides)
+            {
+                DrawDropZoneSide(side, shortcut, canvas, side == activeSide, e);
+            }
+        }
+
+        /// <summary>
+        /// The one side to highlight, or null for none. A pressed letter wins over the pointer.
+        /// </summary>
+        private DockPosition? GetActiveSide(RectangleF canvas)
+        {
+            foreach (var (side, shortcut) in Sides)
+            {
+                if (Pressed == shortcut) return side;
+            }
+
+            // In a control smaller than the canvas, the "no pointer" value could otherwise fall
+            // inside a panel.
+            if (MouseLocation.X < 0 || MouseLocation.Y < 0) return null;
+
+            // The panel paths are relative to the canvas's top-left.
+            var localPoint = new PointF(MouseLocation.X - canvas.X, MouseLocation.Y - canvas.Y);
+
+            foreach (var (side, _) in Sides)
+            {
+                using var panel = GetPath(canvas, side, (int)PanelSize);
+                if (panel.FillContains(localPoint)) return side;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -240,28 +329,23 @@
         }
 
         /// <summary>
-        /// Draws one edge panel on a fixed 140 by 100 canvas centred in the clip rectangle. It
-        /// highlights the panel when the pointer is inside it or its letter key was pressed, then
-        /// outlines that side's host cells.
-        /// </summary>
-        private void DrawDropZoneSide(DockPosition side, Keys shortcut, PaintEventArgs e)
-        {
-            var borderColor = TS.Style.HighlightBorder;
-            var border = new Pen(borderColor, 2);
+        /// Draws one edge panel of the given canvas, with its letter key just outside it. The
+        /// active panel is also filled with the highlight color.
+        /// </summary>
+        private void DrawDropZoneSide(DockPosition side, Keys shortcut, RectangleF bounds, bool active, PaintEventArgs e)
+        {
+            using var border = new Pen(TS.Style.HighlightBorder, 2);
 
             var bgColor = TS.Style.Background;
             bgColor.Ab = 120; // 50% semi-transparent
 
-            var canvasSize = new Size(140, 100);
-
-            var bounds = RectangleF.FromCenter(e.ClipRectangle.Center, canvasSize);
-            e.Graphics.SaveTransform();
+            // The translation stays in place until the method returns, on every way out.
+            using var canvasState = e.Graphics.SaveTransformState();
             e.Graphics.TranslateTransform(bounds.TopLeft);
-
 
             // The path is in canvas-local coordinates because the transform was just moved to the
             // canvas's top-left.
-            var panel = GetPath(bounds, side, (int)PanelSize);
+            using var panel = GetPath(bounds, side, (int)PanelSize);
             
             if (panel == null) return;
 
@@ -349,41 +433,11 @@
 
   
 
-            // Must run before RestoreTransform. The inverse then still includes the canvas
-            // translation, which maps the pointer into the same coordinates as the panel path.
-            var localPoint = e.Graphics.CurrentTransform.Inverse().TransformPoint(MouseLocation);
-            e.Graphics.RestoreTransform();
-
-            var overColor = TS.Style.HighlightBorder;
-            overColor.Ab = 80;
-
-
-
-            // The highlight fill re-applies the canvas translation because the earlier transform
-            // was already restored.
-            if (panel.FillContains(localPoint) || Pressed == shortcut)
-            {
-                using (e.Graphics.SaveTransformState())
-                {
-                    e.Graphics.TranslateTransform(bounds.TopLeft);
-                    e.Graphics.FillPath(overColor, panel);
-                }
-
-
-
-                var host = side switch
-                {
-                    DockPosition.Right => Instance.Right,
-                    DockPosition.Left => Instance.Left,
-                    DockPosition.Bottom => Instance.Bottom,
-                    DockPosition.Top => Instance.Top,
-                    _ => null,
-                };
-
-                if (host?.Child is BandContainer bandContainer)
-                {
-                    PaintOverBandContainer(host, bandContainer, e, side);
-                }
+            if (active)
+            {
+                var overColor = TS.Style.HighlightBorder;
+                overColor.Ab = 80;
+                e.Graphics.FillPath(overColor, panel);
             }
         }
 
@@ -395,13 +449,16 @@
         {
             base.OnMouseMove(e);
 
-            if (MouseLocation.Distance(e.Location) < 2)
-            {
-                Invalidate(true);
-            }
+            // Clearing a pressed letter can change the highlight even if the pointer stays put.
+            var changed = MouseLocation != e.Location || Pressed != default;
 
             MouseLocation = e.Location;
             Pressed = default;
+
+            if (changed)
+            {
+                Invalidate(true);
+            }
         }
 
         /// <summary>
@@ -414,6 +471,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            var previous = Pressed;
+
             // Only the four side letters are kept. Any other key clears the choice and is left
             // unhandled.
             Pressed = e.KeyData switch
@@ -423,10 +482,15 @@
             };
   
 
+            // A cleared choice has to show as well, so this does not depend on which key it was.
+            if (Pressed != previous)
+            {
+                Invalidate(true);
+            }
+
             if (Pressed != default)
             {
                 e.Handled = true;
-                Invalidate(true);
             }
         }
 
@@ -434,6 +498,7 @@
         {
             base.OnMouseLeave(e);
             MouseLocation = new PointF(-1, -1);
+            Invalidate(true);
         }
 
         /// <summary>
@@ -451,7 +516,7 @@
             Spaces.Add(side, host.Bounds);
 
             var borderColor = TS.Style.HighlightBorder;
-            var border = new Pen(borderColor, 2);
+            using var border = new Pen(borderColor, 2);
 
             foreach (var band in bandContainer.Children.OfType<LongBand>())
             {
@@ -463,15 +528,9 @@
                     {
                         e.Graphics.TranslateTransform(bounds.TopLeft);
 
-                        DockPosition[] sides =
-                        {
-                            DockPosition.Left, DockPosition.Right,
-                            DockPosition.Top, DockPosition.Bottom
-                        };
-
-                        foreach (var panelSide in sides)
-                        {
-                            var panel = GetPath(bounds, panelSide, 1000);
+                        foreach (var (panelSide, _) in Sides)
+                        {
+                            using var panel = GetPath(bounds, panelSide, 1000);
                             e.Graphics.DrawPath(border, panel);
                         }
                     }
